The Eras batch builders always produce requests that have ContinueOnError set to false. Someone queuing many era creates, updates or deletes, where one failure is acceptable, has to hold each returned Request and change it before adding it to the batch. That is clumsy and easy to forget.

Let callers state the choice when they ask for a create, update or delete request. Existing calls must compile as they do now and still get false. The read requests can stay fixed at false. Comments describing the old behaviour should be brought up to date.

Create, Update and Delete each build a fresh Request, copy dependsOnRequests onto it, set Id to 0 and then assign ContinueOnError the literal false. Nothing in their signatures lets a caller influence that last value. The comment beside the same assignment in a GET builder admits as much: the returned object is the only place to change it. So the capability exists on Request, but these builders hide it behind a second step.

That second step matters most for writes. A caller preparing a run of deletes may well not care if one of them fails, and would like to say so where the delete is described. Today the call cannot be used inline in a collection initialiser or passed straight on; it needs a local variable and a follow-up assignment. Missing that assignment on one request out of many gives no compile error, only a request that carries false where true was meant.

The simplest fix is an optional bool at the end of the three write signatures, assigned straight to ContinueOnError. The methods already treat dependsOnRequests this way, as a trailing argument with a default that is copied onto the request, so callers meet a familiar shape. Separate overloads would duplicate each body or add forwarding methods for one flag. A setting on the class itself would be worse: the object is held as the Eras property of the reference data batch class, so a value set for one delete would leak into every later request built through it.

I am leaving the GET builders alone. A read changes no data, and the need I can justify from this code is about runs of writes where a single failure is tolerable. Extending reads would also mean fitting another argument into longer signatures for little gain. Anyone who wants the flag on a read can still set it on the returned object, and the comment there should keep saying that, but only about the GET builders.

Compatibility rests on position and default. Because the new argument comes last and defaults to false, a call such as Create(era) or Update(7, era, deps) compiles unchanged and yields what it yields now. The constructor is untouched, so the reference data batch class that creates this object with a rest client needs nothing. The one caveat is binary compatibility: an optional parameter changes the compiled signature, so an assembly built against the old methods has to be rebuilt. A delegate bound directly to one of these methods would also stop matching, though that use is probably rare.

Take Delete(7) as an example. Under the present lines it gives a request with Id 0, HttpMethod "DELETE" and ContinueOnError false, and under the new lines it gives the same. To get true today, the caller writes that call, stores the result and then sets the property. Afterwards Delete(7, continueOnError: true) gives Id 0, "DELETE" and ContinueOnError true in one expression. Naming the argument lets the caller skip dependsOnRequests, which stays null.

The flag and the dependencies are independent here: both are copied without checks, and a request can carry dependencies together with true. What the batch endpoint does with requests that depend on a failed one is decided elsewhere and still has to be checked by whoever relies on it. For that reason the doc comments should say only what the builder does with the value and make no promise about how the batch runs. The file's opening comment also needs correcting, since it claims every method sets ContinueOnError to false.

Tests should pin down both sides for each of the three writes: with the argument omitted, ContinueOnError is false, and with true passed, it is true. They should also confirm that passing true leaves HttpMethod, Id and DependsOnRequests as they are without it, because the flag should affect nothing else on the request. One case that passes dependencies and true together by position would guard the argument order, which callers will depend on once this is in use.

@@ -2,7 +2,9 @@
  * Produces unsent Request objects for the Eras endpoints, mirroring ErasFacade call for call. Each
  * method sets the verb, the reply's contract type as a qualified name, the body for POST and PUT,
  * and an absolute URI from restClient.GetBaseUrl() followed directly by the Eras path.
- * Dependencies pass through untouched, and every method sets Id to 0 and ContinueOnError to false.
+ * Dependencies pass through untouched, and every method sets Id to 0. ContinueOnError is false on
+ * the GET requests; Create, Update and Delete take it as an optional last argument, which is false
+ * unless the caller says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
             var request = new Request();
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            // ContinueOnError is fixed at false in each method here; the returned object is the
-            // only place to change it.
+            // ContinueOnError is fixed at false in the GET builders; for those the returned object
+            // is the only place to change it. Create, Update and Delete accept it as an argument.
             request.ContinueOnError = false;
             request.HttpMethod = "GET";
             // This string must stay in step with the Eras contract type name, because nothing
@@ -93,12 +95,18 @@
         }
 
 
-        public Request Create(Era data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Builds the POST request for a new Era.
+        /// </summary>
+        /// <param name="data">The Era to send as the body.</param>
+        /// <param name="dependsOnRequests">Copied onto the request without checks.</param>
+        /// <param name="continueOnError">Copied onto the request as ContinueOnError.</param>
+        public Request Create(Era data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             var request = new Request();
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "POST";
             request.ReturnTypeString = "Ralnetor.Service.Contract.Era";
             // Content holds the Era passed in, unchanged. The GET and DELETE builders in this
@@ -109,12 +117,19 @@
         }
 
 
-        public Request Update(int id, Era data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Builds the PUT request for an existing Era.
+        /// </summary>
+        /// <param name="id">The id of the Era to update.</param>
+        /// <param name="data">The Era to send as the body.</param>
+        /// <param name="dependsOnRequests">Copied onto the request without checks.</param>
+        /// <param name="continueOnError">Copied onto the request as ContinueOnError.</param>
+        public Request Update(int id, Era data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             var request = new Request();
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "PUT";
             request.ReturnTypeString = "Ralnetor.Service.Contract.Era";
             request.Content = data;
@@ -123,12 +138,18 @@
         }
 
 
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Builds the DELETE request for an Era.
+        /// </summary>
+        /// <param name="id">The id of the Era to delete.</param>
+        /// <param name="dependsOnRequests">Copied onto the request without checks.</param>
+        /// <param name="continueOnError">Copied onto the request as ContinueOnError.</param>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             var request = new Request();
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "DELETE";
             // Delete records NoResponse as its reply type, matching ErasFacade.Delete.
             request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
